The save manager offers string, float and int values but no way to store a yes/no flag. Callers have to turn flags into 0/1 ints by hand and may read them back inconsistently. Add boolean get and set calls that work on the current profile like the others.

Right now the value accessors are thin wrappers that pass through to the current profile: SetString, SetFloat and SetInt call currentProfile.SetValue, and GetFloat, GetString and GetInt call currentProfile.GetValue with a typed default. Booleans are missing. Anyone who wants to keep a flag such as a sound toggle or a seen-the-tutorial marker has to pick an encoding themselves. One caller might write SetInt(key, on ? 1 : 0) and read GetInt(key) == 1, while another reads != 0. The two readings disagree as soon as some other value lands in the key.

I want to avoid a new value type in the profile backends, because both the file and PlayerPrefs backends would then need to learn it and their stored formats would change. So I store the bool as an int through the existing int overloads of SetValue and GetValue. Both are already used with int arguments by SetInt and GetInt. I fix the reading rule in one place: any nonzero int counts as true. SetBool writes exactly 1 or 0. GetBool turns its bool default into 1 or 0 before asking the profile, so a missing key gives back the caller's default unchanged. Like the other setters, the new calls go to currentProfile, so after loadProfile they follow the newly chosen profile.

Some examples. SetBool("sound", true) stores int 1. GetBool("sound") then returns true and GetInt("sound") returns 1. For a key that was never set, GetBool("x", true) asks GetValue("x", 1), gets 1 and returns true. GetBool("x") asks with 0 and returns false. If a key was earlier written with SetInt("k", 5), GetBool("k") returns true, which matches the nonzero rule. Today none of these calls exist, and the only option is GetInt plus a comparison the caller chooses. HasKey and DeleteKey need no change, because the flag is an ordinary int entry.

A test should cover the round trip for true and false, both defaults for a missing key, HasKey being true after SetBool, and GetInt seeing 1 after SetBool(key, true). Nothing else in the class has to change.

@@ -123,6 +123,14 @@
 	    currentProfile.SetValue(key, value);
 	}
 
+	/// <summary>
+	/// Stored as the int 1 or 0, so GetInt on the same key reads it too.
+	/// </summary>
+	public static void SetBool (string key, bool value)
+	{
+	    currentProfile.SetValue(key, value ? 1 : 0);
+	}
+
 	public static float GetFloat (string key, float defValue = 0.0f)
 	{
 	    return currentProfile.GetValue(key, defValue);
@@ -136,6 +144,14 @@
 	public static int GetInt (string key, int defValue = 0)
 	{
 	    return currentProfile.GetValue(key, defValue);
+	}
+
+	/// <summary>
+	/// Any nonzero int stored under the key counts as true.
+	/// </summary>
+	public static bool GetBool (string key, bool defValue = false)
+	{
+	    return currentProfile.GetValue(key, defValue ? 1 : 0) != 0;
 	}
 
 	public static bool HasKey (string key)
